The sent-request part of the friend request test confirms cancelling the request to 달빛, but then only checks that the confirm dialog has closed. A cancel that leaves the request in the list, or drops the wrong one, would still pass. The test should also establish that the cancelled player has left the sent list and that the other player, 초롱, is still in it.

Right now the test reads 달빛 from row 000 and 초롱 from row 001, clicks confirm, and waits until PF_Dialogue_Common2(Clone) can no longer be found. It then moves straight on to the received-request tab. The closed dialog is therefore the only evidence that the cancel did anything. A dialog normally closes because its button was pressed, whatever happens to the request behind it, so the one outcome a player cares about goes unchecked.

I want the check to be about nicknames, not about a fixed row. Asserting that row 000 has disappeared would be shorter, but the rows are numbered, and the grid may well renumber the survivor from 001 to 000 once the first one goes. I would have to confirm which it does, and the test has no reason to care. Asking whether a nickname appears in any of the two numbered rows gives the right answer in both cases. The existing Text helper is no use for this, because it asserts that its object exists and would fail the test on the first missing row. The lookup has to treat a missing row as simply not showing the name.

Both halves belong in one polled condition. If I waited only for 달빛 to go, a grid that is briefly empty while it refills would satisfy the wait, and so would a cancel that wiped out everything. If I then read 초롱 separately, I could hit that same empty moment and fail for no good reason. Requiring 달빛 absent and 초롱 present at the same time avoids both problems. The wait uses the same limit of 300 as the dialog wait just before it, and it runs while the sent tab is still open, before the click on ReceiveRequestButton.

Take a grid that still holds 달빛 in 000 and 초롱 in 001 after the dialog closes. Today the test carries on as if the cancel had worked; with the new condition 달빛 is still found, the wait runs out and the assertion fails. Take instead a grid where only 초롱 is left: the condition holds whether that row is named 000 or 001. If 초롱 was removed and 달빛 stayed, or if no row is left at all, the condition never becomes true and the test fails, whereas the dialog check alone accepts both.

The dialog check stays, since the following clicks should not run under an open dialog. The row count is passed in by the caller, so the lookup covers exactly the two rows this test has already read and makes no claim about longer lists. One thing still has to be checked when this runs: that the server stand-in's answer to a cancel makes the scene drop the row. It probably does, but the new condition is the first thing here to depend on it.

@@ -144,6 +144,10 @@
                 Assert.Equal("초롱", Text(sent + "001/RankAndNickName/NickNameLabel"));
                 Click(session, confirm);
                 Assert.True(session.RunUntil(() => PlayerSession.Find(TOP + "PF_Dialogue_Common2(Clone)") == null, 300));
+                // Only the cancelled request may leave the list. Both names are polled together, so
+                // that a grid which is empty while it refills does not count as success.
+                Assert.True(session.RunUntil(() => !ShowsNickName(sent, 2, "달빛")
+                    && ShowsNickName(sent, 2, "초롱"), 300), "only the cancelled request leaves the sent list");
 
                 Click(session, F + "TabButtons/ReceiveRequestButton");
                 Click(session, received + "/AcceptButton");
@@ -287,5 +291,24 @@
             Assert.True(go != null, "shown: " + path);
             return go.GetComponent<UILabel>().text;
         }
+
+        /// <summary>
+        /// Tells whether one of the grid's first rows, named 000, 001 and so on, shows the nickname.
+        /// A missing row counts as not showing it, so this suits predicates polled by RunUntil while
+        /// rows come and go, and it does not matter whether the remaining rows are renumbered.
+        /// </summary>
+        private static bool ShowsNickName(string grid, int rows, string nickName)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                GameObject label = PlayerSession.Find(grid + row.ToString("000") + "/RankAndNickName/NickNameLabel");
+                if (label != null && label.GetComponent<UILabel>().text == nickName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
